The penetration map gives each unit's share of the chosen segments, but nothing says how that share compares with the study area as a whole. A unit at 40% may be far above or far below the norm, and today the user has to work out the area's overall share by hand. Each unit should also carry an index: its penetration as a percentage of the study area's penetration, where 100 means the same share. The index should go to the output layer and, when the report template has a column for it, to the report. The study area's own penetration should be readable after a run.

Today Start makes one pass over the segmentation units that the optional extent filter lets through. For each unit it reads the count fields named by FieldIndices, writes them truncated to integers, and adds the full values into two locals, all and chosen. It then computes chosen / all * 100, or 0 when all is not positive, and stores that as "Penetration" in the new feature and in the last TabIndices column of the report row. The totals are per unit only. Nothing adds the counts across units, so the penetration of the study area as a whole, the natural yardstick for a unit's value, is never known.

An index has to be computed against that yardstick, and the yardstick depends on every unit in the filter. In a single pass the first unit is written before the last one has been read. That is the core of the difficulty. One option is to write the features first and revisit them afterwards with an update cursor on the output class, and also rewrite the report rows. The other is to read the source units twice: once to sum, once to write. I prefer the second. The output feature class and the report table are then written exactly once, row by row as now. The report table is opened with an insert cursor, and revisiting its rows would mean querying them back by ID, which is fragile. The cost is a second Search on SegFeatureClass with the same filter, which is a read, not a write.

The per-unit sums are needed in both passes, so I pull the accumulation out of the loop into a private SumCounts method. It takes the feature and the selected set and returns all and chosen through out parameters. It uses the same rule as now: only FieldIndices entries that are not negative, full untruncated values, and chosen only when the index is in the selected set. The percentage with its zero guard is needed three times: for the unit, for the study area and for the index. So it becomes a small static Percent(part, whole) that returns part / whole * 100.0 when whole is positive and 0 otherwise. That is the same expression as the current penetration line, so a unit's Penetration value cannot change.

The write loop keeps writing the truncated counts into the buffer. Only the adding moves into SumCounts, so the comment about 12.7 being stored as 12 but adding 12.7 stays true and stays next to the truncating line. The worked example with counts 30, 20 and 50 still describes Percent(chosen, all). I keep it above that call and add a short comment on how the index reads.

The first pass sits after the filter is built and before the insert cursors are opened. It calls ProgressorUtilities.TrackCancel per feature like the main loop, so a long study area can still be cancelled during the summing. A cancel there leaves the freshly created, empty output class behind. That is no worse than a cancel on the first feature today. It sums into areaAll and areaChosen and then computes areaPenetration with Percent.

For the output schema I add a double field after "Penetration" with the same precision and scale, named by a new public constant PenetrationIndexField with the value "PenIndex". It sits beside PenetrationField, so callers that symbolise or query the layer can refer to it the same way. Field order for existing fields does not change. The new field is simply appended last.

The report table is the more delicate side. Its columns come from a template, and TabIndices has a fixed shape: ID first, then one entry per segment offset by one, and the result in the last slot. I do not want to widen that array, because the GP tool that fills it probably builds it from the template and any change there would ripple. Instead I resolve the index column the way the name column is already resolved. I look up FixedFields' "Index" entry and fall back to a column literally named PenIndex. The result stays -1 when OutTable or FixedFields is missing, and the value is written only when the column is found. FixedFieldNamesClass lookups ignore case and return null for unknown names, so a template without an index column gets -1 from FindField and the report is written exactly as today. A template that wants the index only needs an "Index" program name mapped through AddField, which the GP functions already do for other fixed fields.

I also expose the yardstick itself as a public read-only property, StudyAreaPenetration. It is set at the end of Start next to AnalysisFL, so a caller can show "study area: 30%" in a legend or message without summing again. It is set only when a run completes, matching the note in the header about AnalysisFL. A failed or cancelled run leaves the value of the previous run. I say so in the property's summary by tying it to the last run.

Take two units, both with three count fields where the first two are chosen. Unit A has 30, 20 and 50. Unit B has 10, 0 and 90. Under the present lines A gets Penetration 50 and B gets 10, and nothing else. Under the new lines the first pass sums all = 200 and chosen = 60, so StudyAreaPenetration is 30. A keeps Penetration 50 and gets PenIndex 50 / 30 * 100 ≈ 166.67. B keeps 10 and gets about 33.33. The report rows carry the same numbers if the template maps an index column.

Edge cases follow from Percent's guard. A unit whose counts total zero still gets Penetration 0, and its index is Percent(0, areaPenetration), which is 0. If no chosen segment has any count anywhere in the area, or the filter returns no units at all, areaPenetration is 0. Every index is then 0 rather than a division by zero, and StudyAreaPenetration is 0. Negative counts are not guarded today either. With a non-positive area total the guard yields 0 as it does for units. I leave that behaviour as it is.

The documentation needs mending in two places. The header comment says FixedFieldNamesClass only resolves the name field, which becomes false, and it should mention the first pass. The class summary lists the output fields, and "PenIndex" joins that list. The comment on the name column's lookup stays accurate because that code is untouched.

A test should pin down that Penetration is unchanged for a few units, including one with all-zero counts. It should check that PenIndex equals the unit's penetration over the area's times 100, with the A/B example above giving about 166.67 and 33.33. It should check that StudyAreaPenetration is 30 there and that an empty extent gives 0 everywhere. It should check that a report table without an index column receives the same rows and values as before, and that one with a "PenIndex" column, or an "Index" mapping, receives the index. Another case should confirm that an extent filter limits both passes alike, so the yardstick is the area inside the extent and not the whole layer.

@@ -3,8 +3,11 @@
  * total count, and writes it to a new feature class and, when OutTable is set, to a report table.
  * Start first builds the output schema from SegFeatureClass and FieldIndices. It then reads the
  * units through an optional extent filter. For each unit it copies the ID, name and counts,
- * accumulates the totals and inserts one feature and one report row. FixedFieldNamesClass only
- * resolves the report table's name field. AnalysisFL is set only after a run completes.
+ * accumulates the totals and inserts one feature and one report row. A first pass over the same
+ * units sums the counts of the whole study area, so that each unit's penetration can also be
+ * given as an index against the study area's penetration. FixedFieldNamesClass only resolves the
+ * report table's name and index fields. AnalysisFL and StudyAreaPenetration are set only after a
+ * run completes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +59,15 @@
 
     /// <summary>
     /// The penetration of the chosen segments in each geography unit (inside the analysis extent): their count as a
-    /// percentage of the count of all segments. Writes the units (ID, name, each segment's count, "Penetration")
-    /// to AnalysisFCName in AnalysisWS and a row for each to the report table.
+    /// percentage of the count of all segments, and that penetration as an index against the study area's. Writes the
+    /// units (ID, name, each segment's count, "Penetration", "PenIndex") to AnalysisFCName in AnalysisWS and a row for
+    /// each to the report table.
     /// </summary>
     public partial class SegmentationPenetrationMapClass : IBABusinessObject, ISegmentationPenetrationMapParameters, IBASelectionParameters, IOutputParameters
     {
         public const string PenetrationField = "Penetration";
+        /// <summary>A unit's penetration as a percentage of the study area's penetration (100 = the same share).</summary>
+        public const string PenetrationIndexField = "PenIndex";
 
         public IFeatureClass SegFeatureClass { get; set; }
         public object SelectedClusters { get; set; }
@@ -76,6 +82,8 @@
         public IWorkspace AnalysisWS { get; set; }
         public string AnalysisFCName { get; set; }
         public IFeatureLayer AnalysisFL { get; private set; }
+        /// <summary>The chosen segments' share (percent) of all counts in the units read by the last completed run.</summary>
+        public double StudyAreaPenetration { get; private set; }
 
         public void Start(ITrackCancel trackCancel)
         {
@@ -95,6 +103,7 @@
             if (nameField >= 0) fields.AddField(src.Fields.get_Field(nameField));
             foreach (int i in FieldIndices.Where(i => i >= 0)) fields.AddField(new FieldClass { Name = src.Fields.get_Field(i).Name, Type = esriFieldType.esriFieldTypeInteger });
             fields.AddField(new FieldClass { Name = PenetrationField, Type = esriFieldType.esriFieldTypeDouble, Precision = 12, Scale = 2 });
+            fields.AddField(new FieldClass { Name = PenetrationIndexField, Type = esriFieldType.esriFieldTypeDouble, Precision = 12, Scale = 2 });
             // Any dataset already named AnalysisFCName is removed first, so each run replaces the
             // previous output.
             DBUtilities.DeleteDataset(AnalysisWS, AnalysisFCName);
@@ -105,34 +114,53 @@
             // shape intersects it.
             if (AnalysisExtent != null)
                 filter = new SpatialFilterClass { Geometry = AnalysisExtent, GeometryField = src.ShapeFieldName, SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects };
+            // A first pass over the same units sums the counts of the whole study area. Each unit's
+            // index compares its penetration with the study area's, so that has to be known before
+            // the first feature is written.
+            double areaAll = 0, areaChosen = 0;
+            var totals = src.Search(filter, false);
+            for (var f = totals.NextFeature(); f != null; f = totals.NextFeature())
+            {
+                ProgressorUtilities.TrackCancel(trackCancel);
+                double all, chosen;
+                SumCounts(f, selected, out all, out chosen);
+                areaAll += all;
+                areaChosen += chosen;
+            }
+            double areaPenetration = Percent(areaChosen, areaAll);
             var insert = outFC.Insert(true);
             var buffer = outFC.CreateFeatureBuffer();
             var rows = OutTable == null ? null : OutTable.Insert(true);
             // The name column is found through FixedFields' "NAME" entry, falling back to a column
             // literally named "NAME". It stays -1 when either OutTable or FixedFields is missing.
             int tableNameField = OutTable == null || FixedFields == null ? -1 : OutTable.FindField(FixedFields.get_FieldName("NAME") ?? "NAME");
+            // The index column is found the same way through FixedFields' "Index" entry, falling back
+            // to a column named PenIndex. A template without it gets no index.
+            int tableIndexField = OutTable == null || FixedFields == null ? -1 : OutTable.FindField(FixedFields.get_FieldName("Index") ?? PenetrationIndexField);
             var cursor = src.Search(filter, false);
             for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
             {
                 ProgressorUtilities.TrackCancel(trackCancel);
-                double all = 0, chosen = 0;
+                double all, chosen;
                 buffer.Shape = f.ShapeCopy;
                 if (idField >= 0) buffer.set_Value(outFC.FindField(src.Fields.get_Field(idField).Name), f.get_Value(idField));
                 if (nameField >= 0) buffer.set_Value(outFC.FindField(src.Fields.get_Field(nameField).Name), f.get_Value(nameField));
                 foreach (int i in FieldIndices.Where(i => i >= 0))
                 {
-                    double v = Convert.ToDouble(f.get_Value(i));
                     // The stored count is truncated while the totals use the full value. For
                     // example, 12.7 is written as 12 but adds 12.7.
-                    buffer.set_Value(outFC.FindField(src.Fields.get_Field(i).Name), (int)v);
-                    all += v;
-                    if (selected.Contains(i)) chosen += v;
+                    buffer.set_Value(outFC.FindField(src.Fields.get_Field(i).Name), (int)Convert.ToDouble(f.get_Value(i)));
                 }
+                SumCounts(f, selected, out all, out chosen);
                 // With counts 30, 20 and 50 where the first two are chosen, the result is 50 / 100
                 // * 100 = 50. A unit whose counts total zero gets 0 rather than a division by
                 // zero.
-                double penetration = all > 0 ? chosen / all * 100.0 : 0;
+                double penetration = Percent(chosen, all);
+                // The index sets the unit's penetration against the study area's: 100 is the same
+                // share, 200 twice it. When the study area's penetration is zero every unit gets 0.
+                double index = Percent(penetration, areaPenetration);
                 buffer.set_Value(outFC.FindField(PenetrationField), penetration);
+                buffer.set_Value(outFC.FindField(PenetrationIndexField), index);
                 insert.InsertFeature(buffer);
 
                 if (rows != null)
@@ -148,13 +176,37 @@
                     // The last TabIndices entry is taken as the result column and is written for
                     // every row.
                     row.set_Value(TabIndices[TabIndices.Length - 1], penetration);
+                    if (tableIndexField >= 0) row.set_Value(tableIndexField, index);
                     rows.InsertRow(row);
                 }
             }
             insert.Flush();
             if (rows != null) rows.Flush();
             // The layer wraps the class just filled and takes its dataset name.
+            StudyAreaPenetration = areaPenetration;
             AnalysisFL = new FeatureLayerClass { FeatureClass = outFC, Name = AnalysisFCName };
         }
+
+        /// <summary>
+        /// Sums a unit's counts that are present in the layer (all) and those of the chosen segments (chosen), using
+        /// the full, untruncated values.
+        /// </summary>
+        private void SumCounts(IFeature f, HashSet<int> selected, out double all, out double chosen)
+        {
+            all = 0;
+            chosen = 0;
+            foreach (int i in FieldIndices.Where(i => i >= 0))
+            {
+                double v = Convert.ToDouble(f.get_Value(i));
+                all += v;
+                if (selected.Contains(i)) chosen += v;
+            }
+        }
+
+        /// <summary>part as a percentage of whole, or 0 when whole is not positive.</summary>
+        private static double Percent(double part, double whole)
+        {
+            return whole > 0 ? part / whole * 100.0 : 0;
+        }
     }
 }
